The wait dialog can close while its background worker is still running. A worker that reaches 100 percent closes it straight away, and so does a user close in either worker mode. The caller then continues while the worker may still touch the module, and any later worker exception is silently lost. The dialog should stay open until the worker has actually stopped, then report its error or outcome.

In both worker modes the dialog can close before the worker's completed event. In percent mode, backgroundWorker1_ProgressChanged calls Close() as soon as progressBar1.Value reaches progressBar1.Maximum. In both modes, a user close runs Wait_FormClosing, which only calls bw.CancelAsync() and lets the close go ahead. Either way ShowDialog returns and the constructor checks error before the worker has finished. The completed handler, which is the only place error is set, runs later or not at all while anyone is looking. CancelAsync is only a request the worker may poll, so the worker can keep running after the caller has moved on. Elsewhere in the program these workers read and write EEPROM and flash, so that is not harmless.

The cleanest cure is to let the completed event be the only thing that ends a worker dialog. In Wait_FormClosing I still request cancellation. But while bw.IsBusy is true I set e.Cancel and return, so the close is held back. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, so the Close() in either completed handler passes through. Once the close is held back, the Close() at 100 percent in the progress handler becomes pointless, so I drop it and say in a comment that completion closes the dialog. I considered making the progress handler wait for completion itself. But that would not cover the user's close, and the closing handler is the one place every close passes through.

Example in percent mode: a worker reports 100 and then throws while finishing its file. Today the progress handler closes the dialog, error is still null, and the constructor returns normally, so the exception vanishes. With the change the dialog stays up, the completed handler sets error and closes, and the constructor rethrows. Example in marquee mode: the user closes the dialog while the worker still has a few seconds of work left, and the worker polls CancellationPending and sets e.Cancel. Today the caller gets Cancel at once while the worker keeps going. With the change the caller gets Cancel once the worker has stopped.

One visible difference follows. If the worker ignores the cancel request and returns a bool anyway, the marquee caller now gets Yes or No, because the work really happened. Cancel would be misleading there. The countdown mode has no worker, so its path through the closing handler is unchanged, and the DialogResult None to Cancel rule still applies when no result is set. A held-back close on a modal form resets DialogResult to None, so the later completion close still ends in Cancel when no result is set. That keeps percent mode reporting what it reports today.

A test should pin down that a worker which reports 100 percent and then throws makes the constructor throw. Another should check that a worker still running after a close request keeps the dialog open until it returns. The existing marquee Yes/No test and the countdown timer test should pass unchanged.

@@ -157,19 +157,28 @@
                     labelSeconds.Visible = false;
             }
 
-            // Reaching 100 closes the dialog without waiting for the worker's completed event.
-            if (progressBar1.Value == progressBar1.Maximum)
-                Close();
+            // Reaching 100 does not close the dialog: the worker may still be finishing or may
+            // still fail, so only its completed event closes it.
         }
 
         /// <summary>
-        /// Any close asks the worker to stop and ends the countdown. A close without a result set
-        /// reports Cancel, which callers test for.
+        /// Any close asks the worker to stop and ends the countdown. While the worker still runs
+        /// the close is held back and the completed event closes the dialog instead, so the caller
+        /// never continues before the worker has stopped and still gets its error. A close without
+        /// a result set reports Cancel, which callers test for.
         /// </summary>
         private void Wait_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (bw != null)
+            {
                 bw.CancelAsync();
+                // The worker is no longer busy once its completed event runs, so that close passes.
+                if (bw.IsBusy)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             if (timer1 != null)
                 timer1.Stop();
             if (DialogResult == DialogResult.None)
